Opening a project is something users do all the time, so schema upgrade work should be paid for once and not on every open. Today the tests only look at a project after a single upgrading open, so repeated filling or rebuilding of tables would go unnoticed. Pin down that an upgraded project, and one whose schema is already complete, reopen without that work being redone.

The upgrade test reads the database once, right after the load that does the upgrading. It expects four rows in TestResults and an OwningType column in TAGS, and then it ends. That proves the upgrade happens, but says nothing about how often. Load is the path every open goes through, so an upgrade step that runs again each time costs time on every open and may also damage data. Nothing in these assertions separates a one-off upgrade from a permanent one.

A test file cannot make Load faster, so the useful contribution here is to guard the property that keeps it cheap. I could time two loads and compare them, but timings vary with the machine and the disk, and such a test would fail at random. The result of repeated work is visible in the database itself, so I check that instead. Counting handler calls or queries would need hooks whose behaviour I would first have to check.

There are two ways the work could be repeated, and they leave different traces. The first is filling again: the rows are appended on each open. With a Load that adds four rows every time, the present assertion sees 4 after its single load and passes. With a second Close and Load in the same test, the count is 8 against an expected 4L, and the test fails. The second is rebuilding: the table is dropped, created and filled on each open. There the count is 4 after any number of loads, so a row count alone never catches it.

For the second case I add a test that starts from a fresh project, whose schema is presumably complete, and puts a column called Marker on TestResults before closing. A Load that leaves the table alone keeps the column; one that rebuilds it from its own definition loses it, and Assert.Contains fails. The same test compares the row count before and after the reload. I compare against the count read beforehand and do not write 4L there, because how many rows a fresh project starts with is not what this test is about. Both values come from ExecuteValue with the same query, so the boxed types should match.

The querier has to be fetched from the project again after each Load, since the one held from before Close probably belongs to a closed connection. That is why the repeated count in the upgrade test goes through folder.Project.DataQuerier and not the existing querier local. The ALTER TABLE statement assumes the project database accepts adding a nullable INTEGER column, which still has to be confirmed by running it. The existing row and column assertions stay in place, so a failure in the first open is still reported at the first open. What these tests do not cover is repeated work that leaves no trace, such as needless schema queries.

@@ -39,6 +39,26 @@
         }
 
         [Fact]
+        public void A_project_with_a_complete_schema_keeps_its_tables_as_they_are_when_it_opens()
+        {
+            using (var folder = new ProjectFolder())
+            {
+                // The extra column is unknown to the program, so a Load that dropped and rebuilt
+                // the table would lose it. The row count alone could not show that, because a
+                // rebuilt table may be filled with the same number of rows.
+                folder.Project.DataQuerier.ExecuteNonQuery("ALTER TABLE [TestResults] ADD [Marker] INTEGER");
+                var rowCount = folder.Project.DataQuerier.ExecuteValue("SELECT COUNT(*) FROM [TestResults]", null);
+                folder.Project.Close(null, false);
+
+                folder.Project.Load(folder.Folder);
+
+                var querier = folder.Project.DataQuerier;
+                Assert.Equal(rowCount, querier.ExecuteValue("SELECT COUNT(*) FROM [TestResults]", null));
+                Assert.Contains("Marker", querier.ExecuteTable("SELECT * FROM [TestResults]").Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            }
+        }
+
+        [Fact]
         public void A_project_made_by_an_earlier_schema_gets_the_tables_and_columns_it_lacks_when_it_opens()
         {
             using (var folder = new ProjectFolder())
@@ -59,6 +79,13 @@
                 // Column names are read from an empty SELECT * result, so the check works even
                 // though TAGS holds no rows.
                 Assert.Contains("OwningType", querier.ExecuteTable("SELECT * FROM [TAGS]").Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+
+                // The upgrade is work for the first open only. A second open that appended the
+                // rows again would leave more than four of them.
+                folder.Project.Close(null, false);
+                folder.Project.Load(folder.Folder);
+
+                Assert.Equal(4L, folder.Project.DataQuerier.ExecuteValue("SELECT COUNT(*) FROM [TestResults]", null));
             }
         }
 
